The message window's undo and redo history loses or refuses entries without a word. An edit can be ignored, the oldest operation can fall off the end, a new edit or a clear can wipe what was there, and an undo or redo can find nothing to do. When someone asks why a step cannot be undone, nothing tells these cases apart. Please have the history report each of them to the standard .NET trace output, with how full both histories are and whether undo and redo are offered. The user's message text must not appear there, and undo and redo must behave as they do now.

StatefulCollection decides what can be undone, and several of its decisions leave no sign. Add returns early when neither the before nor the after state has stash entries. It removes the last item when the undo list exceeds its depth, and it empties the redo list on every recorded edit. Clear wipes both lists. Undo trims the redo list, or keeps nothing at all when the redo depth is not positive. Undo and Redo both return null when their list is empty. All of this is intended, but from outside it all looks like "the step is gone".

The reports belong inside this class, because only here is the cause known. A caller of Undo receives either a state or null, and a caller of Add receives nothing, so logging further out could at best say that something is missing. Raising events or changing return values would carry the cause outward, but it would widen the contract for a purely diagnostic need. I use System.Diagnostics.Trace, which is in the standard library and needs no logger handed to the constructor. The history is built elsewhere with just its two depths, and that construction stays as it is.

I report losses and no-ops only, not every successful step. Add probably runs very often while someone is composing, and a line for each ordinary edit would bury the interesting ones. For the same reason, the redo discard is reported only if there was something to discard, and Clear stays quiet when both lists are already empty. Each line ends with the count and depth of both lists plus CanUndo and CanRedo, so the ordinary edits in between can still be inferred from the counts.

Take an undo depth of 3 and a redo depth of 3, with three operations recorded. Today a fourth Add silently removes the oldest one. With the change the lists end up the same, and the trace says "Add dropped the oldest undo operation; undo 3/3 (CanUndo True), redo 0/3 (CanRedo False)". If two undos follow and then a new edit, the two redo operations vanish silently today. Afterwards there is also "Add discarded 2 redo operation(s)", with the undo count at 2 of 3.

Showing the flags next to the counts is deliberate, because they are stored separately and can disagree. With an undo depth of 0, Add inserts the operation, sets CanUndo to true and then removes the operation again, so the flag stays true over an empty list. The trace would read "undo 0/0 (CanUndo True)", which exposes the mismatch at once. I leave that behaviour alone, since the request is for diagnostics and nothing else, but it is worth knowing about.

Redo gets a report only for the empty case. It also trims the undo list, but I do not expect that to happen: Add caps the undo list at its depth and empties the redo list, and moving operations back and forth never raises their total. A message there would describe something that does not occur. In Undo the trim is real, because the redo depth may be smaller than the undo depth.

The stash entries hold what the user has composed, so no token text goes into a trace line, only counts, depths and flags. The counts that Add and Clear report are taken before the lists are emptied, and each line is written after its own change is complete, so the fill levels describe the result. The reporting method is conditional on TRACE, so a build without that symbol skips both the call and the string formatting.

A test should attach a trace listener and pin down one line for each case: the ignored empty edit, the overflow, the discarded redo operations, the clear, both outcomes in Undo that lose a redo operation, and the empty Undo and Redo. It should also check that an ordinary Add and a Clear on an empty history write nothing, and that no token text appears. The class is private and nested, so such a test probably has to go through MessageWindow. The returned states and both flags should be asserted alongside, to show that they are unaffected.

@@ -303,6 +303,7 @@
                 // recorded.
                 if (op.Before.Tokens.Count == 0 && op.After.Tokens.Count == 0)
                 {
+                    TraceHistory("Add ignored an edit with no stash entries before or after");
                     return;
                 }
 
@@ -313,18 +314,30 @@
                 if (_undoList.Count > _undoDepth)
                 {
                     _undoList.RemoveAt(_undoList.Count - 1);
-                }
-
+                    TraceHistory("Add dropped the oldest undo operation");
+                }
+
+                var discardedRedoCount = _redoList.Count;
                 _redoList.Clear();
                 CanRedo = false;
+                if (discardedRedoCount > 0)
+                {
+                    TraceHistory($"Add discarded {discardedRedoCount} redo operation(s)");
+                }
             }
 
             public void Clear()
             {
+                var clearedUndoCount = _undoList.Count;
+                var clearedRedoCount = _redoList.Count;
                 _undoList.Clear();
                 _redoList.Clear();
                 CanUndo = false;
                 CanRedo = false;
+                if (clearedUndoCount > 0 || clearedRedoCount > 0)
+                {
+                    TraceHistory($"Clear removed {clearedUndoCount} undo and {clearedRedoCount} redo operation(s)");
+                }
             }
 
             /// <summary>
@@ -349,8 +362,17 @@
                         if (_redoList.Count > _redoDepth)
                         {
                             _redoList.RemoveAt(_redoList.Count - 1);
+                            TraceHistory("Undo dropped the oldest redo operation");
                         }
                     }
+                    else
+                    {
+                        TraceHistory("Undo did not keep the undone operation for redo");
+                    }
+                }
+                else
+                {
+                    TraceHistory("Undo found no operation");
                 }
 
                 return movedOp?.Before;
@@ -379,8 +401,25 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceHistory("Redo found no operation");
+                }
 
                 return movedOp?.After;
+            }
+
+            /// <summary>
+            /// Writes one trace line about a lost, ignored or missing operation, followed by the
+            /// fill level of both lists and the cached flags. Token text is the user's message and
+            /// must never be passed in here.
+            /// </summary>
+            [System.Diagnostics.Conditional("TRACE")]
+            private void TraceHistory(string step)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{step}; undo {_undoList.Count}/{_undoDepth} (CanUndo {CanUndo}), redo {_redoList.Count}/{_redoDepth} (CanRedo {CanRedo})",
+                    "MessageWindow history");
             }
 
             #endregion
